The DiaoJi step checks the tool against TaskUseTool by plain string equality. So a configured value such as "012", or one with stray spaces, never matches tool 12. A step also cannot accept more than one tool. Once the object is outlined, switching to a wrong tool for the same step leaves the outline on, which tells the user the wrong thing. The step should read TaskUseTool as one or more numeric ids, separated by ',', '|' or ';'. It should outline only while an accepted tool is in use. A press before the step opens should be ignored instead of failing.

Today the step holds one piece of shared state, m_info. OpenCollider(true) sets it from G_operateInfo, and OperateEnd and Release set it back to null. Both tool checks compare strings against m_info.TaskUseTool. In OnPress the held tool's G_SelfTool.Id is turned into text and compared with ==. In OnExecute the boxed int from pContext is turned into text and compared the same way. When that matches and m_info.Id equals the event's dwSrcID, SetOutLine(true) runs. Nothing ever calls SetOutLine(false) from the event path.

Three real weaknesses follow from this. First, string equality is stricter than the data needs to be. A TaskUseTool of "012" or " 12" can never match tool 12, because 12.ToString() is "12". Second, a step can name only one tool. A value like "12,15" is compared as a whole, so no tool ever completes the step. Third, the outline only turns on. If the user picks up the right tool, the object lights up. If they then switch to a wrong tool for the same step, the object stays lit, and the highlight now points them at a press that will do nothing.

There is also the press-before-open case that the doc comment on m_info openly admits. OnPress reads m_info.TaskUseTool without a check. A press while the collider is closed and a tool is held therefore throws a NullReferenceException. I don't want to bolt on a bare null check for its own sake. But once the accepted ids live in their own collection, which is empty while the step is closed, the press path simply finds no match and the crash goes away as a side effect of the design.

My plan is to parse TaskUseTool once, when the collider opens, into a List<int> of accepted ids. Both paths then ask one question: is this id in the list? The parse splits on ',', '|' and ';' and drops empty entries. It trims each part and keeps only the parts int.TryParse accepts, without duplicates. A null or empty TaskUseTool gives an empty list. OperateEnd and Release clear the list next to nulling m_info, so the list has the same lifetime as m_info. This needs System.Collections.Generic, so that import comes in too.

I considered keeping the string comparison and normalising both sides instead, by trimming and stripping leading zeros. That handles "012" but not several tools, and it spreads the rules over two call sites. I also considered re-parsing TaskUseTool on every press and every event. The event can fire often, though, and parsing once on open keeps the per-event work to a Contains on a short list. A HashSet would also work, but these lists hold one or two entries, so List<int> is simpler and enough.

For the held tool in OnPress I don't cast G_SelfTool.Id to int. I run int.TryParse on its ToString(). The current line already relies on that ToString() producing the id text, so this stays correct whatever numeric type Id has. If the text does not parse, the press simply does not match, just as a mismatching string does today.

In OnExecute the source check now runs first. If m_info.Id differs from (int)dwSrcID, the event is about another step and the handler breaks without touching the outline. If the source matches, the handler calls SetOutLine(IsAcceptedTool(ToolId)). That turns the outline on for an accepted tool and off for any other tool used on this step. The early return on null m_info stays, and so does the (int)pContext cast with its comment. Events with a non-int payload still throw as before, because that contract is not what this change is about.

Some examples. Take TaskUseTool "012" with tool 12 in hand. Today OnPress compares "012" with "12" and nothing happens. With the list, "012" parses to 12, the held id parses to 12, and OperateEnd(true) runs. Take TaskUseTool "12,15" with tool 15. Today "12,15" equals neither "12" nor "15", so the step can never finish. Now the list is [12, 15] and a press with tool 15 completes it. Take a step with Id 3 and TaskUseTool "12", where the user uses tool 12 and then tool 7, both events with dwSrcID 3. Today the first event outlines and the second does nothing, so the outline stays. Now the second event calls SetOutLine(false).

Existing data keeps its meaning. Any TaskUseTool that is a plain decimal id, like "12", parses to that id. A tool whose Id text is "12" then matches exactly as before. Negative ids also round-trip through int.TryParse. A value that contains no number at all could never have matched a numeric id's text anyway, and it still matches nothing. The only values whose outcome changes are the ones that failed before: padded, zero-prefixed or multi-tool values. Those are the point of the task. The separators ',', '|' and ';' cannot appear inside a single decimal id, so a legitimate single-id value is never split by mistake.

The outline-off behaviour is the one change a user of the step will notice beyond matching. It only happens for events whose source id is this step's own Id, so events for other steps never clear this step's outline. OnPress still calls SetOutLine(false) before OperateEnd(true), and OperateEnd still calls it too, so the success path is unchanged.

The comments need mending along with the code. The file header says the event outlines when both ids match and that m_info is read by both paths. After the change the header must describe the parsed id list, the separators, the outline turning off for other tools, and the list's lifetime. The doc comment on m_info says OnPress reads it without a check and expects a press only after opening. That becomes false, so it has to say instead that presses go through the list, which is empty while closed. The comment in OnPress about "12" versus "012" is wrong afterwards and gets replaced with one about numeric comparison.

Tests should pin down several things. Parsing should handle "12", "012", " 12 ", "12,15", "12|15;15" (giving [12, 15]), "" and null (both empty), and "abc" (empty). A press with a matching tool should end the step with success. A press with a non-matching tool should not end it. A press before OpenCollider(true) with a tool held should do nothing and not throw. For events, a matching tool with a matching source should turn the outline on. A non-matching tool with a matching source should turn it off. Any tool with a different source should leave it unchanged. After OperateEnd or Release, the same events and presses should match nothing.

The ToolBase class tests for an object named DiaoJi, so this class keeps its name and public surface. Init, the overridden lifecycle methods and the public m_GO field stay as they are, and the new members are all private.

@@ -1,10 +1,13 @@
 /*
- * Tool-checked step. Opening the collider switches the camera, shows m_GO and captures the current
- * operate info. A tool-use event outlines the object when both its tool id and its source id
- * match. A press completes the step only if the tool in hand has the required id. m_info is the
- * shared state: it is set on open, cleared on end or release, and read by both the press and the
- * event handler.
+ * Tool-checked step. Opening the collider switches the camera, shows m_GO, captures the current
+ * operate info and parses its TaskUseTool into the accepted tool ids (one or more numbers
+ * separated by ',', '|' or ';'; ids are compared as numbers, so "012" accepts tool 12). A
+ * tool-use event for this step's source id outlines the object while an accepted tool is used
+ * and removes the outline when any other tool is used. A press completes the step only if the
+ * tool in hand is one of the accepted ids. m_info and the accepted ids are set on open and
+ * cleared on end or release, so presses and events match nothing while the step is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GLib.Common;
 
@@ -13,11 +16,16 @@
     public class DiaoJi : OperateBase
     {
         /// <summary>
-        /// Null until OpenCollider(true) runs. OnExecute ignores events while it is null, but
-        /// OnPress reads it without a check, so a press is expected only after the collider has
-        /// opened.
+        /// Null until OpenCollider(true) runs. OnExecute ignores events while it is null; OnPress
+        /// only consults m_acceptedTools, which is empty while the collider is closed.
         /// </summary>
         private TaskInfo m_info = null;
+        /// <summary>
+        /// Tool ids accepted by this step, parsed from m_info.TaskUseTool when the collider opens.
+        /// Empty while the collider is closed, so presses and tool events match nothing then.
+        /// </summary>
+        private readonly List<int> m_acceptedTools = new List<int>();
+        private static readonly char[] s_toolSeparators = new char[] { ',', '|', ';' };
         public GameObject m_GO;
         public override void Init(TaskInfo info)
         {
@@ -33,6 +41,7 @@
                 GHelp.SetCamera(31, 1);
                 m_GO.SetActive(true);
                 m_info = G_operateInfo;
+                ParseAcceptedTools(m_info != null ? m_info.TaskUseTool : null);
             }
         }
 
@@ -40,6 +49,7 @@
         {
             m_GO.SetActive(false);
             m_info = null;
+            m_acceptedTools.Clear();
             SetOutLine(false);
             base.OperateEnd(isSuccess);
         }
@@ -65,9 +75,10 @@
                 ToolBase tl = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
                 if (tl != null)
                 {
-                    // Ids are compared as strings: tool Id 12 becomes "12" and matches TaskUseTool
-                    // "12", but not "012".
-                    if (m_info.TaskUseTool == tl.G_SelfTool.Id.ToString())
+                    // Ids are compared as numbers: tool Id 12 matches TaskUseTool "12", "012" or
+                    // any list such as "12,15" that contains it.
+                    int heldToolId;
+                    if (int.TryParse(tl.G_SelfTool.Id.ToString(), out heldToolId) && IsAcceptedTool(heldToolId))
                     {
                         SetOutLine(false);
                         OperateEnd(true);
@@ -80,6 +91,7 @@
         {
             m_GO.SetActive(false);
             m_info = null;
+            m_acceptedTools.Clear();
 
             base.Release();
         }
@@ -87,6 +99,34 @@
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Fills m_acceptedTools from a TaskUseTool value such as "12", "012" or "12,15".
+        /// Entries that are not numbers are skipped; a null or empty value accepts no tool.
+        /// </summary>
+        private void ParseAcceptedTools(string taskUseTool)
+        {
+            m_acceptedTools.Clear();
+            if (string.IsNullOrEmpty(taskUseTool))
+            {
+                return;
+            }
+
+            string[] parts = taskUseTool.Split(s_toolSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int toolId;
+                if (int.TryParse(parts[i].Trim(), out toolId) && !m_acceptedTools.Contains(toolId))
+                {
+                    m_acceptedTools.Add(toolId);
+                }
+            }
+        }
+
+        private bool IsAcceptedTool(int toolId)
+        {
+            return m_acceptedTools.Contains(toolId);
         }
 
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
@@ -104,10 +144,14 @@
                         return;
                     }
 
-                    if (ToolId.ToString() == m_info.TaskUseTool && m_info.Id == (int)dwSrcID)
+                    if (m_info.Id != (int)dwSrcID)
                     {
-                        SetOutLine(true);
+                        break;
                     }
+
+                    // Outline only while a tool this step accepts is in use; using any other
+                    // tool on the same step takes the outline away again.
+                    SetOutLine(IsAcceptedTool(ToolId));
 
 
                     break;
